When the collection refuses a relation, because its name is already taken or its tables belong to a different BindDataSet, the relation is still changed. Any generated BRelationN name stays on it, the collection's data set stays attached to it, and the name counter has moved. The caller holds a relation that looks like a member of the set but is not in the collection. A refused insert should leave the relation and the collection as they were before the call. The comments that describe the current order must match the new behaviour.

OnInsert handles every insert, because all Add overloads and AddRange end in List.Add. It does four things in order. It raises OnCollectionChanging. It writes the result of CheckAndGenerateName into BindRelationName. It calls SetBindDataSet(GetBindDataSet()). Then it runs AddCore, which throws DuplicateNameException for a taken name and DataException when either table's BindDataSet is not the collection's. The doc comment says so plainly: the name and the set are written before the checks run. CollectionBase puts the item into the inner list only after OnInsert returns, so an exception from AddCore keeps the list clean. The relation object does not stay clean.

Here is a concrete case. The collection is empty and the counter is 0. A caller adds an unnamed relation whose child table belongs to another BindDataSet. Today CheckAndGenerateName moves riCollNewNameCount to 1 and the relation is renamed "BRelation1". It is attached to this collection's set, and then AddCore throws DataException. The caller catches the exception and holds a relation named BRelation1 that points to a set whose collection does not contain it. The same happens for a named relation that collides with an existing name. The name does not change in that case, but the set is still attached.

AddCore must keep seeing the final name. Its duplicate check reads oBindRelation.BindRelationName, and it is virtual, so subclasses get the relation and not a separate name argument. So I can't simply hold the generated name in a local until after the checks. The name has to be written first and taken back if the checks fail. The set is different. AddCore compares GetBindDataSet() with ParentBindTable.BindDataSet and ChildBindTable.BindDataSet, and never reads the relation's own set. So attaching the set can move to after AddCore succeeds, and a refused relation is never attached at all. This is better than attaching and then detaching on failure. I have no reliable earlier value to restore, and SetBindDataSet(null) would be wrong for a relation that was already attached somewhere before the call.

For the name, I keep the original string, run AddCore inside a try, and in the catch put the original name back and rethrow with a bare throw. The exception type and message callers see today stay unchanged, and so does the stack. I also record riCollNewNameCount before generating and restore it on failure. Strictly the counter would recover anyway. The next CheckAndGenerateName scans down from the counter to the highest BRelationN still present, so a counter left at 1 with nothing present falls back to 0 and produces BRelation1 again. Restoring it still keeps the collection's state exactly as it was, which is what the task asks for, and it costs one line.

After the change, the same example behaves like this. The counter goes to 1 and the name becomes "BRelation1". AddCore throws DataException, the name goes back to "", the counter goes back to 0, and SetBindDataSet is never called. The exception reaches the caller unchanged. If the caller then adds a valid unnamed relation, it still gets BRelation1, and it is attached as before, because on success the only difference is that SetBindDataSet runs after AddCore rather than before it.

The reorder is probably safe for subclasses. The dataset's own collection only supplies GetBindDataSet and indexers, and it probably keeps the base AddCore. The table-side collection overrides both OnInsert and AddCore and calls AddCore from its own OnInsert, so it probably does not go through this path at all. That still has to be checked, but nothing in the base AddCore depends on the relation being attached first. Adding the same object twice behaves as before. Its name is non-empty, so it is not renamed, and AddCore throws DuplicateNameException. The only change is that the set is no longer re-attached on the way to that exception, and for an existing member it was already attached to this same set.

Some failures stay outside this change. If OnCollectionChanging throws, nothing has been written yet, so nothing needs undoing. If a CollectionChanged handler throws during OnInsertComplete, CollectionBase pulls the item back out of the list, and the relation stays attached. That is a different contract, where the insert had completed for a moment, and I leave it alone. If SetBindDataSet itself throws after AddCore passes, the name stays as generated. I keep that call outside the try so I don't claim to undo a partial attach I cannot see into.

Several comments become false or incomplete and need fixing. The header says OnInsert attaches the set and then runs AddCore, and it needs the new order and the rollback. The OnInsert summary has to be rewritten. The field comment on riCollNewNameCount should mention that a refused insert restores it. The AddRange comment should say that the failing item comes back as it was passed in. The AddCore summary should say that it sees the final name but runs before the relation is attached.

A test should add an unnamed relation with tables from another BindDataSet. It should assert that DataException is thrown, that the relation's BindRelationName is still empty, that Count has not changed, and that the relation is not attached to the collection's set. Checking attachment probably goes through whatever accessor BindRelation exposes for its set. A second test should add a named relation whose name is already present. It should assert DuplicateNameException, an unchanged name and no attachment. A third test should check that a following unnamed add still yields BRelation1 and is attached normally.

@@ -1,9 +1,10 @@
 /*
  * Base collection for BindRelation objects, built on CollectionBase, whose list hooks drive its
  * behaviour. Every Add overload builds a BindRelation and ends in List.Add, which calls OnInsert.
- * OnInsert raises the changing hook, generates a name when the relation has none, attaches the set
- * given by the subclass through GetBindDataSet, and runs AddCore, whose exceptions stop the
- * insert. Removing and clearing detach relations from the set, and the completion hooks raise
+ * OnInsert raises the changing hook, generates a name when the relation has none and runs
+ * AddCore, whose exceptions stop the insert and give the relation its original name back. Only a
+ * relation that passes AddCore is attached to the set given by the subclass through
+ * GetBindDataSet. Removing and clearing detach relations from the set, and the completion hooks raise
  * CollectionChanged. Name lookups are linear and match names exactly.
  */
 using System;
@@ -18,7 +19,7 @@
         #region Local variables
         /// <summary>
         /// Number behind the last generated BRelationN name. CheckAndGenerateName moves it back and
-        /// then forward.
+        /// then forward, and OnInsert restores the earlier value when AddCore refuses the relation.
         /// </summary>
         private int riCollNewNameCount;
         #endregion
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Adds the items one at a time, so a failing item stops the loop and the earlier items
-        /// stay added.
+        /// stay added. The failing item keeps the name it was passed with and is not attached.
         /// </summary>
         public virtual void AddRange(BindRelation[] oaBindRelations)
         {
@@ -245,15 +246,29 @@
         #region Event Response Methods
         /// <summary>
         /// Runs before the item enters the list, so an exception from AddCore leaves the list
-        /// unchanged. The name and the set are written to the relation before the checks run.
+        /// unchanged. The name is written to the relation before the checks run, so that AddCore
+        /// checks the name the relation will carry. When AddCore throws, the relation gets its
+        /// original name back and the name counter its earlier value. The set is attached only
+        /// after AddCore has passed, so a refused relation is never attached by this collection.
         /// </summary>
         protected override void OnInsert(int iIndex, object oValue)
         {
             BindRelation bRelation = (BindRelation)oValue;
             OnCollectionChanging(new CollectionListChangeEventArgs(CollectionListChangeAction.Add, bRelation));
-            bRelation.BindRelationName = CheckAndGenerateName(bRelation.BindRelationName);
+            string cOriginalName = bRelation.BindRelationName;
+            int iOriginalNameCount = riCollNewNameCount;
+            bRelation.BindRelationName = CheckAndGenerateName(cOriginalName);
+            try
+            {
+                AddCore(bRelation);
+            }
+            catch
+            {
+                bRelation.BindRelationName = cOriginalName;
+                riCollNewNameCount = iOriginalNameCount;
+                throw;
+            }
             bRelation.SetBindDataSet(GetBindDataSet());
-            AddCore(bRelation);
         }
 
         protected override void OnInsertComplete(int iIndex, object oValue)
@@ -298,7 +313,8 @@
         /// <summary>
         /// Throws DuplicateNameException for a name already in the collection. Throws DataException
         /// when the parent or child table belongs to a different BindDataSet than this
-        /// collection's.
+        /// collection's. Called from OnInsert with the final name already written to the relation
+        /// but before the relation is attached to the set.
         /// </summary>
         protected virtual void AddCore(BindRelation oBindRelation)
         {
